A checklist item only exposes its state as a bare number, so anything showing a tick box has to know which number means done, convert both ways and work out for itself when the answer changes. Let an item be read and set as done or not done, with listeners told when that changes. The numeric status, its serialized form and unrecognised values must stay as they are.

Status is a plain int with a change notification, and its comment says outright that nothing converts it to ChecklistStatus. That is fine for transport, but a checklist entry is mostly a yes-or-no thing to whoever displays it. Today a check box needs a converter that knows the number for Done, and the only signal it can listen to is the one for Status. The knowledge belongs next to the number, so I want a boolean IsDone on the item itself.

I derive IsDone from _status rather than giving it a field of its own, because two stored values could drift apart. Changing the type of Status to the enum would be the other obvious route, but it would break code that assigns ints and would touch a member carrying DataMember(Order = 3). IsDone carries no DataMember attribute, so contract-based serialization leaves it out and the payload keeps its shape. A serializer that ignores those attributes would pick it up, so it is worth checking that none is used on this type; ChecklistDTO holds these items in a List<ChecklistItemDTO>, so they probably travel inside it.

The notification has to come from the Status setter, since that is where the number changes whichever property the caller uses. I take the done state before the assignment and compare it afterwards, so IsDone is announced only when it really flips. Going from 0 to 1 raises only Status at present; with the new lines it raises Status and then IsDone. Going from 0 to 5 raises Status alone both now and afterwards, because neither number is Done. Existing listeners still get the Status notification first, and a listener that reacts to every property name will see one extra name on a flip.

The delicate case is a number outside the enum. The setter keeps 5 as given, and the boolean must not undermine that. So 5 reads as not done, and assigning false to such an item returns early instead of rewriting it to Approved. Assigning true does turn 5 into 1, which is an explicit request to complete the item. Assigning false to an item at 1 gives 0, and the earlier 5 is not remembered; I accept that, as there is nowhere to keep it. The comment on Status also needs rewording, because the claim that nothing here relates the number to the enum stops being true, while the promise about keeping 5 still holds.

A test should pin the order and count of notifications for 0 to 1, 1 to 0 and 0 to 5, and check that repeating the same status raises nothing. It should also assign false to an item holding 5 and confirm that the number survives silently, then assign true and expect 1. A serialization round trip of a done item, confirming that IsDone is absent from the output and true again after reading, would guard the contract.

@@ -54,8 +54,9 @@
         private int _status;
 
         /// <summary>
-        /// Status is stored as a plain int. Nothing here converts it to ChecklistStatus or checks
-        /// it against that enum, so a value such as 5 is kept as given.
+        /// Status is stored as a plain int. It is not checked against ChecklistStatus, so a value
+        /// such as 5 is kept as given. IsDone offers the same state as a yes or no, and a change
+        /// here that flips it raises a notification for IsDone as well.
         /// </summary>
         [DataMember(Order = 3)]
         public int Status
@@ -65,12 +66,38 @@
             {
                 if (_status == value) return;
 
+                bool wasDone = IsDone;
+
                 _status = value;
                 OnPropertyChanged(nameof(Status));
+
+                if (wasDone != IsDone) OnPropertyChanged(nameof(IsDone));
             }
         }
 
         #endregion Status
+
+        #region IsDone
+
+        /// <summary>
+        /// True only when Status equals Done (1). Every other value, including one outside
+        /// ChecklistStatus, reads as not done. It is derived from Status and therefore
+        /// deliberately not a data member.
+        /// </summary>
+        public bool IsDone
+        {
+            get => _status == (int)ChecklistStatus.Done;
+            set
+            {
+                // Clearing an item that is not done keeps its Status, whatever number it holds.
+                // Clearing a done item sets it to Approved (0).
+                if (IsDone == value) return;
+
+                Status = value ? (int)ChecklistStatus.Done : (int)ChecklistStatus.Approved;
+            }
+        }
+
+        #endregion IsDone
 
         #region Description
 
